Whether a command bar control is attached is checked in several different ways. Some places use the IsAttached property and others test the Office control reference for null directly. The Type setter also stores the new value before it refuses the assignment on an attached control. After a refused assignment and a later Dispose, Type reports a value that was rejected and never applied. If the object is attached again, it creates a control of that type. Attachment should be tested one way throughout, and a rejected Type assignment should leave the stored value as it was.

The class has two states. Before Attach, every property lives in a private field. After Attach, the Office control in msoControl is the source of truth. The IsAttached property, which returns msoControl != null, expresses this. All the public property getters and setters branch on it. Several other members test msoControl against null directly instead. Attach throws "already attached" when msoControl != null. Dispose releases the control when msoControl != null and then sets it to null. ToString adds "<unbound>" when msoControl == null. The constructors also assign msoControl = null even though the field starts out null.

Each of these checks means the same thing, but a reader has to confirm that each one matches IsAttached. Anyone who later changes what "attached" means has to find every raw null test. The purpose here is to make IsAttached the only way the class asks that question, and to say on the property what it means.

The Type setter is the one place where the order of the check matters to callers. It assigns m_Type = value first and only then throws CommandBarException if the object is attached. Its own comment admits that the stored Type then no longer matches the control. That looks harmless while attached, because the getter reads msoControl.Type. But Dispose sets msoControl back to null, and from then on IsAttached is false and every getter falls back to its field.

Take a control built with the default constructor. Its m_Type is msoControlButton. Attach it, so CreateControl adds a button. Then assign Type = MsoControlType.msoControlPopup, which throws. Then dispose it. Today the Type getter returns msoControlPopup, a type the control never had and that the class refused. If the same object is attached again, which Attach allows because msoControl is null again, CreateControl passes m_Type to controls.Add and makes a popup instead of a button. With the check moved ahead of the assignment, the refused value is never stored. After Dispose the getter returns msoControlButton, and a second Attach creates a button again.

I considered leaving the Type setter alone and resetting m_Type from the control inside Dispose. That would fix this one symptom but keep the confusing order, and it would make Dispose depend on reading msoControl.Type from a COM object it is about to release. The usual guard-then-mutate order is simpler and matches what the exception message already claims, that Type is read only once attached. The comment above the throw has to change with it, since it currently explains the mismatch that no longer happens.

The other property setters stay as they are. Their pattern of updating the field and then, if attached, also updating the control is deliberate. The field must stay current so a later detach and re-attach keeps the caller's settings. Type is different only because an attached control cannot change it, so there is nothing to keep in sync.

In Attach, the condition becomes IsAttached, with the same "already attached" exception of the same type. In Dispose, the release block is guarded by IsAttached, and the body still releases the RCW through COMObject.ReleaseComObject and clears msoControl. The order of release and clear, and the disposed flag handling around them, stay as they are. In ToString, the "<unbound>" suffix is added when the object is not attached. A caption of "&Open..." on an unattached control still gives "Open<unbound>", and the same control once attached gives "Open".

In both constructors I drop the msoControl = null assignment. The field is a reference-type field and is null before any constructor body runs. A subclass cannot set a protected base field from its own field initializers, and its constructor body runs only after the base constructor. So nothing could have made msoControl non-null by that point. The Missing assignment, the disposed reset and the Construct call stay exactly where they are, so the default caption is still built from the concrete type's full name.

I add a short summary comment on IsAttached. It says the property is true once Attach has created the Office control and stays true until Dispose releases it. That lifecycle is exactly what the other members now rely on, and the comment also records that an object can become unattached again.

CreateControl is left as it is. It assigns msoControl as soon as controls.Add returns, so if a later property copy throws, the object still counts as attached and Dispose will release the partly configured control. Changing that would be a different behaviour change. It is not needed to make the checks uniform, and the existing wrapping of every failure in CommandBarControlException stays untouched.

Callers see no new members and no changed signatures. CommandBar, which disposes items and iterates its controls, and the button, combo and popup subclasses that override OnCreated (and, for button and popup, Dispose(bool)) and call the base versions, keep working unchanged. The one visible difference is the one the task asks for: a refused Type assignment no longer alters the stored type.

A test should build a control from the default constructor, attach it to a control collection, and assert that assigning Type throws CommandBarException. It should then dispose the control and assert that Type is still msoControlButton. Separate small cases should confirm that a second Attach on an attached control still throws CommandBarControlException with "already attached". They should also check that ToString on an unattached "&Open..." still returns "Open<unbound>" and that setting Type before attaching is still accepted and stored.

@@ -66,6 +66,10 @@
 				if (IsAttached) msoControl.Enabled = value; 
 			}
 		}
+		/// <summary>
+		/// True once Attach has created the Office control, until Dispose releases it.
+		/// Every check of the attached state goes through this property.
+		/// </summary>
 		protected bool IsAttached
 		{
 			get { return (msoControl != null); }
@@ -82,11 +86,11 @@
 		{
 			get { return IsAttached ? msoControl.Type : m_Type; }
 			set { 
+				// The attached check comes first, so a rejected assignment leaves the stored
+				// Type untouched and it keeps matching the control, whose type was fixed when
+				// CreateControl added it.
+				if (IsAttached) throw new CommandBarException("once attached, Type cannot be assigned to -- it is read only");
 				m_Type = value;
-				// The new value is stored first, then the setter throws. After attach, the stored
-				// Type no longer matches the control, whose type was fixed when CreateControl
-				// added it.
-				if (IsAttached) throw new CommandBarException("once attached, Type cannot be assigned to -- it is read only");
 			}
 		}
 		public bool Visible
@@ -103,7 +107,6 @@
 
 		protected CommandBarControl()
 		{
-			msoControl = null;
 			Missing = System.Reflection.Missing.Value;
 			this.disposed = false;
 			// The default caption is built from the concrete type's full name.
@@ -112,7 +115,6 @@
 
 		protected CommandBarControl(string caption)
 		{
-			msoControl = null;
 			Missing = System.Reflection.Missing.Value;
 			this.disposed = false;
 			Construct(caption);
@@ -123,7 +125,7 @@
 
 		public void Attach(CommandBarControls controls)
 		{
-			if (msoControl != null)
+			if (IsAttached)
 				throw new CommandBarControlException("already attached");
 			
 			CreateControl(controls);
@@ -187,7 +189,7 @@
 				{
 					// dispose managed resources here
 				}
-				if (msoControl != null)
+				if (IsAttached)
 				{
 					COMObject.ReleaseComObject(msoControl);
 					msoControl = null;
@@ -220,7 +222,7 @@
 			// Strips accelerator markers and ellipses, so "&Open..." becomes "Open", or
 			// "Open<unbound>" if the control is not attached.
 			string caption = Caption.Replace("&", "").Replace("...", "");
-			if (msoControl == null)
+			if (!IsAttached)
 				caption += "<unbound>";
 			return caption;
 		}
